CallCloudDurableFunc keeps its caller blocked for as long as the remote run fails to reach an end state that the polling recognises. A run that stays pending, or ends in some other state, holds the calling thread forever. Callers need an optional upper bound on that wait. When the bound passes, the call should log it, ask for the run to be stopped and return null as for any failure, and the caller should be able to tell this from other nulls. A zero or negative bound should be rejected. With no bound set, behaviour must stay as today.

The polling loop in CallCloudDurableFunc is an unconditional `for (; ; )`. The comment above it says that it ends when Completed, Terminated or an unsuccessful HTTP status is seen, and that any other runtime status keeps it going. The same comment already admits the consequence: a run that never gets to one of those states keeps the caller waiting. Since the header describes the whole client as blocking its caller, that means a thread lost for good, not merely a task left idle in the background.

A run can get into that position in ordinary ways. It may sit in a queue and keep answering with a pending status, or its orchestration may hang while still claiming to run. It may also end in a state the loop does not name, such as a failed one. In all of these the status endpoint probably keeps answering successfully, so the HTTP check at the bottom of the loop never fires either.

I could teach the loop more end states, but that only covers states I can list, and it does nothing for a run that is truly stuck. It would also change what every current caller gets. A limit on elapsed time covers all the cases at once, and because it is optional it leaves existing callers alone. How long is reasonable depends on the work being run, so I do not want to choose a default number here; the caller knows, and null means no limit.

I prefer a property on the client to another parameter on the method. The client already carries per-instance settings in this way: OnChangeProgerss is assigned on the object and then used by each durable call. HistAzureAccessor holds one client in a field, so it could set the limit once there and have it apply to all its durable calls. The method signature stays as it is, and code that only constructs the client and assigns a progress handler still compiles and behaves the same.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Without that, a caller who passes Timeout.InfiniteTimeSpan, which is minus one millisecond, would expect an endless wait and instead get a call that gives up after its first poll. Throwing there does not contradict the rule that failures become null, because this is a mistake in configuring the client and not a failure of a cloud call. The comparison with a null value is false in C#, so clearing the limit works without a special case.

The clock is a Stopwatch started just before the loop, after the service has accepted the run. I choose it over comparing DateTime values because a change to the system clock would stretch or shorten the wait. The time spent on the initial POST is therefore not counted, and the property's comment says so. The limit itself is copied to a local at the start of the call, so changing the property halfway through affects only the next run.

The position of the check matters. I put it at the very end of a pass, after the status has been read and after the unsuccessful HTTP check. A result that arrives in the same pass in which the limit runs out is then still returned, since that pass leaves the loop earlier. The price is that the limit is not exact: it is tested once per poll, so the call can overrun by the one second delay plus however long the request takes. For a guard against endless waiting that is acceptable, and the comment on the property states it.

On expiry, simply returning would leave the remote run working for nobody. The terminate URL is already held in an instance field for exactly this purpose, and the header says that CancelCloudDurableFunc uses it to stop the run, so I call that method instead of writing a second POST. It blocks briefly inside the task, which is in keeping with a client that blocks throughout. If another thread has cancelled just before, the method should probably find nothing left to send; that is worth confirming, though a second terminate request ought to be harmless.

Null already stands for every failure, so a caller could not tell a timeout from a refused request. IsDurableFuncTimedOut gives that answer for the most recent durable call. It is backed by a volatile field for the same reason as its neighbours, as the polling task writes it and other threads may read it. It is cleared at the start of each run, so a client that is used again does not carry over an old answer, and it is set before the stop request goes out, so trouble with that request cannot hide the timeout.

Take a limit of five seconds and a run whose status stays "Pending". Today each pass waits 1000 milliseconds, asks again, matches none of the end conditions and goes round, and the caller never returns. With the limit, the passes at roughly one to four seconds carry on as before. Around the fifth, the elapsed time reaches the limit, the expiry is logged with the limit and url, the stop request is sent, and the caller gets null with IsDurableFuncTimedOut true.

Now take a limit of 1.5 seconds and a run that reports Completed on its second poll, at about two seconds. After the first pass about one second has gone, which is below the limit, so polling continues. The second pass sees the completed state and leaves the loop before the limit is looked at, so the caller receives the output exactly as it does today and IsDurableFuncTimedOut stays false.

Tests should pin down both of those cases against a local endpoint, including that a terminate request arrives in the first and none in the second. One more should run a timed-out call followed by a successful one on the same client and expect the flag to be false again. The setter needs a check that zero and a negative value throw while null is accepted. Timing assertions should be lower bounds with a generous ceiling, because the check happens only once per poll.

@@ -5,11 +5,14 @@
  * returned in the Location header once a second, reports progress through OnChangeProgerss, and
  * returns the output once the run completes. While polling, it stores a terminate URL in an
  * instance field that CancelCloudDurableFunc, called from another thread, uses to stop the run.
+ * When DurableFuncWaitLimit is set, polling gives up once that time has passed, asks for the run
+ * to be terminated and returns null, and IsDurableFuncTimedOut then reports true.
  * Every failure is logged and turned into a null result rather than thrown, so callers must treat
  * null as failure.
  */
 using Talsaro.Utility.Log;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -38,7 +41,50 @@
 
         private volatile string terminateDurableFuncUrl = string.Empty;
 
+        /// <summary>
+        /// Volatile for the same reason: set by the polling task, read by other threads.
+        /// </summary>
+        private volatile bool durableFuncTimedOut;
+
+        private TimeSpan? durableFuncWaitLimit = null;
+
         public Action<int> OnChangeProgerss;
+
+        /// <summary>
+        /// Longest time CallCloudDurableFunc keeps polling an accepted run. Null, the default,
+        /// waits without limit. The time is counted from the start of polling and is checked once
+        /// after each poll, so a call can overrun it by one delay and one request. A change takes
+        /// effect from the next call.
+        /// </summary>
+        public TimeSpan? DurableFuncWaitLimit
+        {
+            get
+            {
+                return durableFuncWaitLimit;
+            }
+            set
+            {
+                // False for null, which removes the limit.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit must be greater than zero, or null for no limit.");
+                }
+
+                durableFuncWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent CallCloudDurableFunc returned null because
+        /// DurableFuncWaitLimit had passed. Cleared at the start of each call.
+        /// </summary>
+        public bool IsDurableFuncTimedOut
+        {
+            get
+            {
+                return durableFuncTimedOut;
+            }
+        }
 
         static CloudAPIClient()
         {
@@ -73,6 +119,9 @@
             Task.Run(async () =>
             {
                 terminateDurableFuncUrl = string.Empty;
+                durableFuncTimedOut = false;
+                // Read once, so that a change made during the run does not affect it.
+                TimeSpan? waitLimit = DurableFuncWaitLimit;
                 DurableFuncProgress = 0;
                 OnChangeProgerss?.Invoke(DurableFuncProgress);
 
@@ -92,8 +141,9 @@
                         // Loops until Completed, Terminated or an unsuccessful HTTP status is
                         // seen. Each pass waits one second and then sends a GET to the Location
                         // header of the previous response. Any other runtime status keeps the loop
-                        // going, so a run that never reaches one of these states keeps the caller
-                        // waiting.
+                        // going until the wait limit, if one is set, has passed. Without a limit,
+                        // a run that never reaches one of these states keeps the caller waiting.
+                        var waited = Stopwatch.StartNew();
                         for (; ; )
                         {
                             await Task.Delay(1000);
@@ -129,6 +179,19 @@
                             {
                                 break;
                             }
+
+                            // Checked last, so a result that arrives in this pass is still
+                            // returned even when the limit has already passed.
+                            if (waitLimit.HasValue && waited.Elapsed >= waitLimit.Value)
+                            {
+                                // Set before the cancel request, so the timeout is reported
+                                // whatever becomes of that request.
+                                durableFuncTimedOut = true;
+                                LogWriter.Error("CloudAPIClient::CallCloudDurableFunc() Wait limit exceeded:{2}limit:{0}{2}url:{1}",
+                                    waitLimit.Value.ToString(), url, Environment.NewLine);
+                                CancelCloudDurableFunc();
+                                break;
+                            }
                         }
                     }
 
